The tool-name lookup only works in one direction: given a tool such as "Documentation", it returns its category, "Help". Code that starts from a category has no way to ask which tools belong to it, nor which categories exist and in what order. It has to scan the whole lookup, whose order is not guaranteed, or keep its own copy of the grouping, which can drift.

Make the category headings available in their listed order, along with each category's tools in theirs. Category lookup should ignore case, and callers must not be able to alter the results. Existing tool-to-category lookups must keep working unchanged.

The class already knows the full grouping of tools into categories, but it gives away only half of it. The (category, tools) pairs are written as arguments to Children, which flattens them with dict[child] = parent and returns the dictionary that becomes ParentCategories. Once that call returns, nothing holds the pairs any more. What survives is a map from each tool to its heading, and the order of the headings and of the tools inside them is no longer stated anywhere that code can read.

An example with the Help category shows the gap. ParentCategories["Documentation"] gives "Help", which is right. ParentCategories.TryGetValue("Help", ...) returns false, because headings are never keys there. To list the help tools today, a caller has to enumerate every entry and keep those whose value is "Help". That yields the right set of names, but Dictionary does not promise any enumeration order, so a menu or an index page built that way rests on an implementation detail.

The other option for a caller is to repeat the grouping by hand from the constants. That works until somebody adds a tool to the pairs here and forgets the second list. Since the grouping is already written down once in this class, I want both directions to come from that single place.

So the pairs become a private static table, Menu, and the public members are derived from it. The rows themselves keep their content and order; only what surrounds them changes, from an argument list to an array initialiser. ParentCategories becomes Children(Menu). Children takes a params array of exactly this tuple type, so passing the array directly is the same call as before, with the same pairs in the same order.

Two new public members cover the missing direction. Categories is the list of headings in table order, and CategoryTools maps a heading to its tools. With them, CategoryTools["Help"] gives four names, HelpDoc, HelpHow, HelpNews and HelpInfo in that order, starting with "Documentation". Categories starts with the Config heading, "Configuration". ParentCategories["Documentation"] still gives "Help", and "Help" is still absent from ParentCategories.

I considered inverting ParentCategories with a grouping query instead of keeping the table. It would need fewer changes, but it starts from the dictionary whose order is the problem, and it would also hide any case where a tool is listed under two headings, because the flattened map has already dropped the earlier one. I also considered making the tuple array itself public. That exposes mutable string arrays, and it forces every caller to search the array for the heading it wants.

ParentCategories has to keep its type and its contents. The application notes service calls ParentCategories.TryGetValue with a window name and an out var, and that has to compile and answer as it does now. I therefore leave it as a Dictionary<string, string>, even though a read-only type would be my choice for a new member. The new members have no such history, so they are read-only from the start: Array.AsReadOnly wraps the heading list and each tool list, and ReadOnlyDictionary wraps the map. A cast back to an array or to Dictionary then fails, and the shared table cannot be changed through either member. ReadOnlyDictionary needs the System.Collections.ObjectModel import.

Initialisation order is the one trap in this arrangement. C# runs static field initialisers in the order in which they are written, so Menu must come before the three fields that read it. If someone later moved it below them, the initialisers would see null and the class would fail on first use. The code would still compile, so I state the requirement in the comment on Menu, where the person moving it will read it.

Case handling should match between the two directions. The existing lookup is case-insensitive, so the new map uses StringComparer.OrdinalIgnoreCase as well, and "help" finds the same list as "Help". An unknown heading behaves as in any dictionary: TryGetValue returns false and the indexer throws. I do not invent an empty result for it, because a mistyped heading should not look like a category without tools. A tool name such as "Documentation" is equally unknown to CategoryTools.

Duplicates deserve a decision. Children assigns through the indexer, so a tool listed under two headings quietly ends up with the later one, and I leave that alone. In CategoryTools such a tool would appear under both headings, and the comment says so. A heading listed twice is different: indexer assignment would silently lose the first group of tools from the new map. There I use Add, which throws. That failure would surface as a type initialisation error the first time any of the lookups is used, which is loud, but it can only come from a mistake in the table and it cannot go unnoticed.

Several comments have to follow. The header says that ParentCategories is built by passing each pair to Children, and it describes one lookup only. The FdbkError comment says that ParentCategories does the listing, which becomes the job of Menu. The comment on the last heading says that it has no entry, which is true of ParentCategories but false of CategoryTools, so it needs the qualifier. The Help comment stays correct, but it is a good spot to say where that heading is a key.

A test should pin the relation between the members rather than copy the table. For each heading in Categories, CategoryTools should contain it, and every tool in its list should map back to that heading through ParentCategories. The list lengths should add up to ParentCategories.Count, which also catches a tool listed twice. Beyond that, one ordered check on "Help", one lookup with "help", and one check that "Help" is still missing from ParentCategories cover order, case and compatibility.

@@ -1,13 +1,15 @@
 /*
  * Defines the display name of every tool as a string constant, grouped by menu category, and
- * builds a case-insensitive lookup from each tool name to its category name. In each region the
- * first constant is the category heading and the rest are its tools. ParentCategories is built
- * once, when the class is first used, by passing each (category, tools) pair to Children, which
- * flattens them into one dictionary. Only names listed as tools become keys, so a category heading
- * such as "Configuration" has no entry of its own.
+ * builds case-insensitive lookups between tool names and category names. In each region the
+ * first constant is the category heading and the rest are its tools. Menu holds every (category,
+ * tools) pair, and the public lookups are built from it once, when the class is first used.
+ * ParentCategories goes from tool to category: only names listed as tools become keys, so a
+ * category heading such as "Configuration" has no entry of its own. CategoryTools goes the other
+ * way, with only the headings as keys, and Categories lists those headings in order.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace QualaTix
 {
@@ -95,8 +97,9 @@
         #endregion
         #region Fdbk Error Function
         /// <summary>
-        /// This constant has its own region, but ParentCategories lists it with the Fdbk tools, so
-        /// looking up "Feedback Error Mapping" gives "Feedback Functions".
+        /// This constant has its own region, but Menu lists it with the Fdbk tools, so looking up
+        /// "Feedback Error Mapping" in ParentCategories gives "Feedback Functions", and
+        /// CategoryTools has it as the last tool of that category.
         /// </summary>
         public const string FdbkError = "Feedback Error Mapping";
         #endregion
@@ -130,7 +133,8 @@
         #endregion
         #region Help Tools
         /// <summary>
-        /// Heading for the four help tools; "Help" itself is not a key in ParentCategories.
+        /// Heading for the four help tools; "Help" itself is a key in CategoryTools but not in
+        /// ParentCategories.
         /// </summary>
         public const string Help = "Help";
         public const string HelpDoc = "Documentation";
@@ -142,16 +146,20 @@
         #region Other
         /// <summary>
         /// Used both as a category heading and as the parent of RenleBexConfig; the heading itself
-        /// has no entry.
+        /// has no entry in ParentCategories.
         /// </summary>
         public const string RenleBex = "RenleBex";
         public const string RenleBexConfig = "BRALAZA Panel Config";
         #endregion
 
         /// <summary>
-        /// Each tool's menu category, as grouped above, e.g. "Motor" gives "Configuration".
-        /// </summary>
-        public static readonly Dictionary<string, string> ParentCategories = Children(
+        /// Every category heading paired with its tools. The order of the pairs, and of the tools
+        /// in each, is the order that Categories and CategoryTools give to callers.
+        /// Keep this table above the fields built from it: static fields are initialised in the
+        /// order they are written, so a field placed before it would read null.
+        /// </summary>
+        private static readonly (string parent, string[] children)[] Menu =
+        {
             (Config, new[] { ConfigWizard, ConfigCi, ConfigConfig, ConfigMotor, ConfigFeedbacks, ConfigMove, ConfigProtPosVel,
                 ConfigProtPwrCrnt, ConfigDIO, ConfigAIO, ConfigVENC, ConfigComm, ConfigMore }),
             (Tune, new[] { TuneCurr, TunePhas, TunePIV, TuneIden, TuneDesign, TuneUPM, TuneGantry, TuneShape, TuneInertia,
@@ -164,7 +172,27 @@
             (Tools, new[] { ToolsHoming, ToolsUser, ToolsMachine, ToolsEcam, ToolsTest, ToolsHealth }),
             (Manage, new[] { ManageConn, ManageParams, ManageShort, ManagePref, ManageFW, ManageFPGA }),
             (Help, new[] { HelpDoc, HelpHow, HelpNews, HelpInfo }),
-            (RenleBex, new[] { RenleBexConfig }));
+            (RenleBex, new[] { RenleBexConfig }),
+        };
+
+        /// <summary>
+        /// Each tool's menu category, as grouped above, e.g. "Motor" gives "Configuration".
+        /// </summary>
+        public static readonly Dictionary<string, string> ParentCategories = Children(Menu);
+
+        /// <summary>
+        /// The category headings in the order Menu lists them, starting with "Configuration".
+        /// </summary>
+        public static readonly IReadOnlyList<string> Categories =
+            Array.AsReadOnly(Array.ConvertAll(Menu, entry => entry.parent));
+
+        /// <summary>
+        /// The tools of each category in the order Menu lists them, e.g. "I/Os" gives
+        /// "Discrete I/Os", then "Analog I/Os". Tool names are not keys here. A tool listed under
+        /// two headings would appear in both lists, while ParentCategories keeps only the later.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> CategoryTools =
+            ToolsByCategory(Menu);
 
         /// <summary>
         /// Flattens (parent, children) pairs into a child-to-parent map, for example (Tune,
@@ -186,5 +214,23 @@
             }
             return dict;
         }
+
+        /// <summary>
+        /// Keys each (parent, children) pair by its parent and keeps the children in their given
+        /// order. Both the map and the lists in it are read-only, so callers cannot alter Menu.
+        /// </summary>
+        private static IReadOnlyDictionary<string, IReadOnlyList<string>> ToolsByCategory(
+            (string parent, string[] children)[] categories)
+        {
+            // Ignores case like Children does, so "help" finds the tools of "Help".
+            var dict = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (parent, children) in categories)
+            {
+                // Uses Add rather than indexer assignment: a heading listed twice would otherwise
+                // lose the tools of its first pair without any sign of it.
+                dict.Add(parent, Array.AsReadOnly(children));
+            }
+            return new ReadOnlyDictionary<string, IReadOnlyList<string>>(dict);
+        }
     }
 }
